The helper that turns a Modbus RTU master diag code into text is hard to read and easy to break. It hands back the meaning of the additional code through an out parameter. Cases that do not set it silently inherit a default. All 0xC1xx codes are folded into a made-up case with a second switch nested inside. Code text and additional-code meaning should be looked up plainly and independently, with every code stating its own meaning. All three output strings must stay exactly as they are today for every code.

Today `Text(ushort diagCode, out string addMeaning)` does two jobs at once. It returns the English description of the diag code. Through the out parameter it also reports what the additional code means. The out parameter is first set to "function code" at the top of the method. Some cases then overwrite it before returning and others do not. Which branch leaves it alone decides the meaning: the 0xC1xx codes and 0xC204 rely on the initial assignment. That reliance is important enough that a comment under case 0xC204 spells it out.

The second awkward piece is the switch selector `diagCode >> 8 == 0xC1 ? 0xC100 : diagCode`. It invents a value, 0xC100, that stands for a whole family of codes. Inside `case 0xC100` it opens a nested `switch (diagCode & 0xFF)` to pick the slave's exception text. A reader has to work out that `case 0xC100` does not mean the code 0xC100 alone. It means every code whose high byte is 0xC1, and the real decision happens one level deeper. The nested switch has no break because every branch returns. That is legal, but it is one more thing to check when reading the method.

In `__Process` the caller pays for this design as well. It declares `string meaning;` ahead of the call, passes it as `out meaning`, and only uses it two statements later when building `strAddDiagCode`. The link between the text of `strDiagInfo` and the meaning in `strAddDiagCode` is hidden in that local.

My plan is to split the two questions into two lookups that each return a string. `Text(ushort diagCode)` returns the description, and `AddMeaning(ushort diagCode)` returns what the additional code means. The slave's exception text goes into its own `ExceptionText(int exceptionCode)`. `Text` and `AddMeaning` each check the 0xC1 high byte with a plain `if` before a flat `switch (diagCode)`. That replaces the folded ternary and the nested switch. Every case then names its own meaning, and no case inherits a value from an assignment earlier in the method. Case 0xC204 returns "function code" outright, so the comment about it keeping the default goes. Without a default variable, that comment would be false.

I considered keeping the out parameter and only flattening the switch. That would still leave the implicit default, which is the part most likely to go wrong when someone adds a new code and forgets to set the meaning. I also considered returning a small struct holding both strings. That adds a type for something two independent static lookups handle just as well. The two values never depend on each other, only on `diagCode`. Two pure functions of the same input are the simplest way to express that.

In `__Process` the `string meaning;` declaration goes away. The `strDiagInfo` copy calls `Text(udtMbData->wMasterDiagCode)`, and the `strAddDiagCode` line concatenates `AddMeaning(udtMbData->wMasterDiagCode)` where it used `meaning`. Both methods are static and have no side effects, so calling them separately changes no behaviour or ordering. The hex formatting with "X4" stays as it is. The comment above it still holds: an additional code of 3 becomes 16#0003 followed by its meaning.

Behaviour has to match the present code exactly for every code, so I check each family. For a code with high byte 0xC1, the old method kept "function code" and returned the nested exception text. The new `AddMeaning` returns "function code" from its `if`, and `Text` returns `ExceptionText(diagCode & 0xFF)`. That method keeps the same cases 1 to 6, 8, 10 and 11 with the same strings, and the same "unknown exception" default. The `& 0xFF` on a ushort yields an int, which matches the new parameter type.

Codes 0xC200 to 0xC205 keep their descriptions line for line. Their meanings move into `AddMeaning` as "slave address", "CRC received", "address received", "value received", "function code" and "diag code of the serial interface". Any other code falls through both defaults to "Unknown diagnosis code" and an empty meaning. The comment about the trailing space moves next to the empty-string default in `AddMeaning`, where it still applies.

One edge case I want to be explicit about is the code 0xC100 itself, with a low byte of 0. Before, it matched the folded case and the nested switch sent it to the default, giving "unknown exception" with "function code". Now the high-byte `if` catches it and `ExceptionText(0)` hits the default, so the result is the same. The same goes for 0xC107 and 0xC109, the gaps in the exception table, and for 0xC1FF. The comment about low bytes without a case landing in the default moves into `ExceptionText` with the wording adjusted to exception codes.

As a worked example, take `wMasterDiagCode` 0xC102 with `wMasterAddDiagCode` 3. The present lines produce "Exception answer of the slave: illegal data address" for `strDiagInfo`, "16#C102" for `strDiagCode` and "16#0003 function code" for `strAddDiagCode`. Under the new lines, `Text` takes the high-byte branch to `ExceptionText(2)`, giving the same first string. `AddMeaning` returns "function code" from its `if`, giving the same third string. The second string never involved the helper.

A second example is 0xC204 with additional code 0x10. Before, the result was "Invalid request: function code or data count" and "16#0010 function code", the meaning coming from the untouched default. Now `AddMeaning` has an explicit `case 0xC204` returning "function code", so the output is identical. The only difference is that it is stated rather than inherited. An unknown code such as 0xC301 with additional code 0 still gives "Unknown diagnosis code", "16#C301" and "16#0000 " with the trailing space.

Nothing outside this class can notice the change. `Text` is private and static, and the new helpers are private and static too. The public fields `strDiagInfo`, `strDiagCode`, `strAddDiagCode` and `_T_Diag_EN_CODE_00` keep their types and names. The program that owns the instance calls `__Init`, `__RInit`, `rctor` and `__Process`, then copies `strDiagInfo.s`. None of those signatures change. The edge-detector logic and the remembered-code comparison in `__Process` stay exactly as they are.

A test should drive `__Process` through a rising edge for every known code and compare all three strings against the present outputs. The codes to cover are each 0xC1xx exception value including 0, 7, 9 and 0xFF, each of 0xC200 to 0xC205, and at least one unknown code. The most important pair to pin down is 0xC204 and a 0xC1xx code together, since those are the two that used to depend on the implicit default. The falling edge should also still produce "No error" and "16#0000" twice.

@@ -71,12 +71,11 @@
             if (R_TRIG_xMasterError.Q || (udtMbData->xMasterError && udtMbData->wMasterDiagCode != (ushort)_T_Diag_EN_CODE_00))
             {
                 _T_Diag_EN_CODE_00 = (short)udtMbData->wMasterDiagCode;
-                string meaning;
-                IecStringEx.Copy(Text(udtMbData->wMasterDiagCode, out meaning), ref strDiagInfo.s);
+                IecStringEx.Copy(Text(udtMbData->wMasterDiagCode), ref strDiagInfo.s);
                 // X4 gives four uppercase hex digits, so 0xC201 becomes 16#C201, and an additional
                 // code of 3 becomes 16#0003 followed by its meaning.
                 IecStringEx.Copy("16#" + udtMbData->wMasterDiagCode.ToString("X4"), ref strDiagCode.s);
-                IecStringEx.Copy("16#" + udtMbData->wMasterAddDiagCode.ToString("X4") + " " + meaning, ref strAddDiagCode.s);
+                IecStringEx.Copy("16#" + udtMbData->wMasterAddDiagCode.ToString("X4") + " " + AddMeaning(udtMbData->wMasterDiagCode), ref strAddDiagCode.s);
             }
             else if (F_TRIG_xMasterError.Q)
             {
@@ -89,53 +88,68 @@
             }
         }
 
-        // The text for a diag code of MB_RTU_Master_V2_04 and what its additional code means.
-        private static string Text(ushort diagCode, out string addMeaning)
+        // The text for a diag code of the Modbus RTU master.
+        private static string Text(ushort diagCode)
         {
-            addMeaning = "function code";
-            // Any code with high byte 0xC1 is folded into case 0xC100, where the low byte is the
+            // Any code with high byte 0xC1 is an exception answer, where the low byte is the
             // slave's exception code; for example, 0xC102 gives illegal data address.
-            switch (diagCode >> 8 == 0xC1 ? 0xC100 : diagCode)
+            if (diagCode >> 8 == 0xC1)
+                return ExceptionText(diagCode & 0xFF);
+            switch (diagCode)
             {
-                case 0xC100:
-                    switch (diagCode & 0xFF)
-                    {
-                        case 1: return "Exception answer of the slave: illegal function";
-                        case 2: return "Exception answer of the slave: illegal data address";
-                        case 3: return "Exception answer of the slave: illegal data value";
-                        case 4: return "Exception answer of the slave: slave device failure";
-                        case 5: return "Exception answer of the slave: acknowledge";
-                        case 6: return "Exception answer of the slave: slave device busy";
-                        case 8: return "Exception answer of the slave: memory parity error";
-                        case 10: return "Exception answer of the slave: gateway path unavailable";
-                        case 11: return "Exception answer of the slave: gateway target failed to respond";
-                        // Low bytes without a case, such as 0, 7 or 9, land here.
-                        default: return "Exception answer of the slave: unknown exception";
-                    }
                 case 0xC200:
-                    addMeaning = "slave address";
                     return "Timeout: no answer from the slave";
                 case 0xC201:
-                    addMeaning = "CRC received";
                     return "CRC error in the answer";
                 case 0xC202:
-                    addMeaning = "address received";
                     return "Answer from another slave address";
                 case 0xC203:
-                    addMeaning = "value received";
                     return "Answer with a wrong function code or echo";
                 case 0xC204:
-                    // addMeaning keeps its default of function code here, as it does for every
-                    // 0xC1xx code.
                     return "Invalid request: function code or data count";
                 case 0xC205:
-                    addMeaning = "diag code of the serial interface";
                     return "Error of the serial interface";
                 default:
-                    // With an empty meaning, the additional code string ends in the hex value and
-                    // a trailing space.
-                    addMeaning = "";
                     return "Unknown diagnosis code";
+            }
+        }
+
+        // What the additional code of a diag code means.
+        private static string AddMeaning(ushort diagCode)
+        {
+            // Every 0xC1xx code carries the function code as its additional code, as 0xC204 does.
+            if (diagCode >> 8 == 0xC1)
+                return "function code";
+            switch (diagCode)
+            {
+                case 0xC200: return "slave address";
+                case 0xC201: return "CRC received";
+                case 0xC202: return "address received";
+                case 0xC203: return "value received";
+                case 0xC204: return "function code";
+                case 0xC205: return "diag code of the serial interface";
+                // With an empty meaning, the additional code string ends in the hex value and
+                // a trailing space.
+                default: return "";
+            }
+        }
+
+        // The text for the exception code a slave sends back, the low byte of a 0xC1xx code.
+        private static string ExceptionText(int exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 1: return "Exception answer of the slave: illegal function";
+                case 2: return "Exception answer of the slave: illegal data address";
+                case 3: return "Exception answer of the slave: illegal data value";
+                case 4: return "Exception answer of the slave: slave device failure";
+                case 5: return "Exception answer of the slave: acknowledge";
+                case 6: return "Exception answer of the slave: slave device busy";
+                case 8: return "Exception answer of the slave: memory parity error";
+                case 10: return "Exception answer of the slave: gateway path unavailable";
+                case 11: return "Exception answer of the slave: gateway target failed to respond";
+                // Exception codes without a case, such as 0, 7 or 9, land here.
+                default: return "Exception answer of the slave: unknown exception";
             }
         }
 
